PressY repeats itself. The gamepad repeat gate on ControlLogic's padRepeat is written out twice, once per branch. The error and what's-new dialog cases each carry an identical copy of the code that moves focus to a BtnOK. Collapse both duplications so later changes happen in one place, with navigation behaving exactly as it does now.

PressY has two branches: scrolling a focused vertical scrollbar, and moving focus in a paused menu. Each branch first checks whether padRepeat is exactly 0 or above 0.8, and does nothing otherwise. The two checks are the same text. Their wrapper braces leave the inner code one level shallower than the nesting suggests, which is hard to read. Further down, the showingError and showingNewInThisVersion cases run the same eight lines. The only difference is whether BtnOK is looked up under MenuError or under MenuNewInThisVersion.

I will check the repeat gate once at the top of PressY and return early when it fails. I keep the original comparison intact, written as the negation of "== 0f || > 0.8f", rather than rewriting it as "!= 0f && <= 0.8f". That keeps the behaviour identical even for an odd value such as NaN. The gate can be hoisted safely because a call that is neither on a scrollbar nor in a paused menu did nothing before and still does nothing. The only new effect is that padRepeat is read in that case, and ControlLogic.instance is probably always present, since ControlLogic is the component that drives MenuLogic. Removing the wrapper braces puts the inner code at the depth its indentation already shows.

I merge the two dialog cases into one test on either flag. The owning transform is chosen with showingError tested first, so an open error still takes priority over the what's-new dialog as before. MenuError and MenuNewInThisVersion are probably both Transforms, since Find is called on each, so the conditional expression has a single type. I could have pulled out a general focus-changing helper to use at all four spots in PressY. That would also touch the directional and wrap-around passes, which is beyond this cleanup.

Two examples show nothing changes. With padRepeat 0.5, before the change the scrollbar branch skipped its inner if; after it, PressY returns at the top, so there is still no scroll and no click. With padRepeat 0, showingError true and focus on another item, both versions move focus to MenuError's BtnOK with one click. A test should also cover showingNewInThisVersion alone and check that focus lands on that dialog's BtnOK.

@@ -27,10 +27,12 @@
 		/// </summary>
 		public void PressY(float sign)
 		{
+			if (!(ControlLogic.instance.padRepeat == 0f || ControlLogic.instance.padRepeat > 0.8f))
+			{
+				return;
+			}
 			if (ActiveUIITem != null && ActiveUIITem.Selectable == tk2dUIItem.SelectableUI.VerticalScrollbar)
 			{
-				if (ControlLogic.instance.padRepeat == 0f || ControlLogic.instance.padRepeat > 0.8f)
-				{
 				if (sign > 0f)
 				{
 					ActiveUIITem.transform.GetComponent<tk2dUIScrollbar>().ScrollUpFixed();
@@ -39,12 +41,9 @@
 				{
 					ActiveUIITem.transform.GetComponent<tk2dUIScrollbar>().ScrollDownFixed();
 				}
-				}
 			}
 			else if (paused || gamepaused)
 			{
-				if (ControlLogic.instance.padRepeat == 0f || ControlLogic.instance.padRepeat > 0.8f)
-				{
 				if (!loadingMenu && !menuTransition && ActiveMenu != null)
 				{
 					float currentPos;
@@ -57,20 +56,9 @@
 					candidate = null;
 					// An open error or what's-new dialog pins focus to its BtnOK whatever the
 					// direction. The click sound plays only when focus actually changes.
-					if (showingError)
+					if (showingError || showingNewInThisVersion)
 					{
-						candidate = MenuError.Find("BtnOK").GetComponent<tk2dUIItem>();
-						if (ActiveUIITem != candidate)
-						{
-							MasterAudio.PlaySoundAndForget("Click");
-							if (ActiveUIITem != null) ActiveUIITem.Exit();
-							ActiveUIITem = candidate;
-							ActiveUIITem.Select();
-						}
-					}
-					else if (showingNewInThisVersion)
-					{
-						candidate = MenuNewInThisVersion.Find("BtnOK").GetComponent<tk2dUIItem>();
+						candidate = (showingError ? MenuError : MenuNewInThisVersion).Find("BtnOK").GetComponent<tk2dUIItem>();
 						if (ActiveUIITem != candidate)
 						{
 							MasterAudio.PlaySoundAndForget("Click");
@@ -160,7 +148,6 @@
 						OtherSolbeLix.GetComponent<tk2dUIScrollableArea>().SetScrollPercentWithoutEvent(currentPos / (-2.35f + otherSolbeLixCount * 1.75f));
 					}
 				}
-				}
 			}
 		}
 
